The Studies page has seven study checkboxes but no quick way to turn them all on or off. Someone comparing a full set of studies against none has to click up to seven boxes, and each click rebuilds the studies and repaints the preview. The page also never says how many studies are selected. The empty strip above the preview could fix both.

Wanted:
- "Select All" and "Clear All" links in that strip.
- Each link applies its change with a single rebuild and repaint.
- A running "n of 7 studies" count beside the links.
- A link is disabled when it would do nothing.

Every study checkbox on this page is wired to OnCheckBoxChanged. That handler calls UpdateStudies, which does three things. It removes every study recorded in m_pageStudies from m_pStat.Studies. It re-adds one StudyGroup entry per checked box, in a fixed order. It copies the newly added tail of the collection back into m_pageStudies, and finally invalidates m_panelWork so the wizard repaints the preview. One click gives one full rebuild, which is correct for a single click. The page offers nothing for changing several boxes together.

The gap is easy to see. With Mean and Anova checked and two studies the chart already held, turning on the other five boxes takes five clicks. Each click runs the full remove-and-add cycle and a repaint. The first of those clicks removes Mean and Anova, re-adds three studies and sets m_pageStudies to length 3. The next removes those three and re-adds four, and so on until the last click leaves seven. Clearing everything again is seven more clicks. Nothing on the page tells the user how many studies are selected, and XY Correlation sits at the bottom of the group, so it is easy to miss one.

The natural home for the new controls is panelControls. InitializeComponent gives it an inset style, a bold Trebuchet font, a transparent background, a size of 329 by 24 above the preview, and no child controls. It has clearly been set aside for controls like these. I put two link labels and one label in it. The links copy the look of m_linkShowLegend, including the bullet in the text and the same link, visited and active colours, so they read as the same kind of action. The count label uses the grey foreground the group panels use, is right-aligned, and is anchored top-right so it stays at the edge when the strip widens.

I considered putting the links inside the "Studies:" group instead. That group is 240 high and its lowest checkbox, XY Correlation, starts at 219 with a height of 16. There is no room without moving every box, and the strip above the preview is free.

The important part is that a bulk change must cost exactly one rebuild. Setting Checked on a box raises CheckedChanged, which reaches OnCheckBoxChanged just as a click does. A naive loop over the seven boxes would repeat the cascade described above. I add a private bool, m_bulkChange. OnCheckBoxChanged returns early while it is set. A helper, SetAllStudies, sets the flag, flips every box that differs from the target, clears the flag in a finally block, and then calls UpdateStudies once if any box actually changed. The finally matters: if setting a box ever threw, a stuck flag would silently freeze the page.

I rejected two alternatives. Detaching and reattaching the CheckedChanged delegates around the loop would duplicate the wiring from InitializeComponent in a second place. Leaving the handler as is and accepting seven rebuilds means seven invalidations of the preview and seven passes through the collection.

UpdateStudies stays as it is. It already rebuilds from the state of all boxes, so one call after the bulk change yields exactly the same collection a user would reach by clicking. Take the example again: two studies kept, Mean and Anova checked, then Select All. The one rebuild removes the two page studies, so first is 2. It adds all seven in the order Mean, Median, XY Correlation, Two Populations, Matched, Anova, SPC. The count becomes 9 and m_pageStudies gets length 7. Clear All then removes those seven, first is 2, nothing is added, and m_pageStudies has length 0, so the chart is back to its own two studies.

For the checkbox list I add GetStudyCheckBoxes, which returns the seven boxes in the same order UpdateStudies adds their studies. That order is the TabIndex order, not the visual order, because XY Correlation has TabIndex 2 but sits lowest. Keeping one list avoids hard-coding seven names in both the bulk setter and the counter. I deliberately leave the explicit chain of if-statements in UpdateStudies alone. Turning it into a table would mean storing the StudyGroup values in a typed array, and the page never treats them as values in their own right, only as arguments to Add. The comment on the new helper states that the two orders must agree.

The count and the enabled state of the links come from one method, UpdateSelectionLinks. It counts checked boxes and disables Select All when all are checked and Clear All when none are. It writes the count as "n of 7 studies", where 7 is the length of the list rather than a literal. In the first example the label reads "2 of 7 studies", then "7 of 7 studies" after Select All, and "0 of 7 studies" after Clear All.

UpdateStudies calls UpdateSelectionLinks just before it invalidates the panel, so every path that changes the studies updates the strip: a single click, and the one rebuild after a bulk change. The constructor also calls it after InitializeComponent, so the page opens with Clear All disabled and a zero count.

UpdateSelectionLinks reads only the checkboxes, not m_pStat, so it is safe to run before the Chart setter has found the Statistics extension. The links themselves can only be clicked once the page is on screen, and by then Load has run, just as for the checkboxes. So the bulk path relies on m_pStat no earlier than the single-click path does.

If a link is clicked when the boxes already match the target, nothing flips, no rebuild runs and the preview is not repainted. The disabled state should prevent that case anyway, but the guard keeps a stray click harmless.

The legend link, Apply, Load and the Chart setter are untouched. The studies a single click produces, and their order, are exactly what they are today, and the wizard still gets the next page number from Apply.

The class summary at the top of the file describes what happens after Load. I extend it to cover the two new links and the count, so it stays accurate.

The page can still be constructed with no arguments, which tests already do. A test should construct the page, give it a chart that carries a Statistics extension, and load it. It should then fire Select All, check that all seven boxes are on and that exactly seven studies follow the chart's own, and check that the label reads "7 of 7 studies". Firing Clear All should leave only the chart's original studies and the label at "0 of 7 studies". Counting how often the studies change during Select All would pin down the single rebuild.

@@ -3,7 +3,8 @@
  * chart's Statistics extension, with a live preview. The Chart setter must run first to find that
  * extension, then Load stores the wizard. After that, each checkbox change rebuilds the studies
  * this page added, and the link toggles the legend; both repaint the preview panel, which the
- * wizard draws. Apply moves to the next page.
+ * wizard draws. The strip above the preview holds links that check or clear all study boxes with
+ * a single rebuild, and a count of the selected studies. Apply moves to the next page.
  */
 namespace SysaVo.ChartFX.Statistical.Designer 
 {
@@ -31,6 +32,9 @@
 		CheckBox m_checkBoxXYCorrelation;
 		CheckBox m_checkBoxCentralTendencyMedian;
 		CheckBox m_checkBoxCentralTendencyMean;
+		LinkLabel m_linkSelectAll;
+		LinkLabel m_linkClearAll;
+		Label m_labelSelection;
         /* fields */
         protected internal WizardPanel m_panelWork;
 
@@ -42,10 +46,16 @@
 		/// rebuild removes nothing.
 		/// </summary>
 		private Study[] m_pageStudies = new Study[0] ;
+		/// <summary>
+		/// True while the select and clear links change several boxes at once. The per-box handler
+		/// then skips its rebuild, and the link runs a single rebuild when it is done.
+		/// </summary>
+		private bool m_bulkChange ;
 
 		public StudiesPage()
 		{
 			InitializeComponent();
+			UpdateSelectionLinks() ;
 		}
 
 		private void InitializeComponent()
@@ -64,7 +74,11 @@
             this.m_checkBoxXYCorrelation = new System.Windows.Forms.CheckBox();
             this.m_checkBoxCentralTendencyMedian = new System.Windows.Forms.CheckBox();
             this.m_checkBoxCentralTendencyMean = new System.Windows.Forms.CheckBox();
+            this.m_linkSelectAll = new System.Windows.Forms.LinkLabel();
+            this.m_linkClearAll = new System.Windows.Forms.LinkLabel();
+            this.m_labelSelection = new System.Windows.Forms.Label();
             this.wizardPanel5.SuspendLayout();
+            this.panelControls.SuspendLayout();
             this.wizardPanel6.SuspendLayout();
             this.wizardPanel1.SuspendLayout();
             this.wizardPanel3.SuspendLayout();
@@ -110,6 +124,9 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
             this.panelControls.BackColor = System.Drawing.Color.Transparent;
+            this.panelControls.Controls.Add(this.m_labelSelection);
+            this.panelControls.Controls.Add(this.m_linkClearAll);
+            this.panelControls.Controls.Add(this.m_linkSelectAll);
             this.panelControls.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.panelControls.Location = new System.Drawing.Point(151, 8);
             this.panelControls.Name = "m_panelControls";
@@ -117,6 +134,53 @@
             this.panelControls.Style = SysaVo.ChartFX.Wizard.PanelStyle.Inset;
             this.panelControls.TabIndex = 2;
             this.panelControls.Text = null;
+            // 
+            // m_linkSelectAll
+            // 
+            this.m_linkSelectAll.ActiveLinkColor = System.Drawing.Color.Black;
+            this.m_linkSelectAll.BackColor = System.Drawing.Color.Transparent;
+            this.m_linkSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_linkSelectAll.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_linkSelectAll.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.m_linkSelectAll.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(142)), ((System.Byte)(142)), ((System.Byte)(164)));
+            this.m_linkSelectAll.Location = new System.Drawing.Point(8, 5);
+            this.m_linkSelectAll.Name = "m_linkSelectAll";
+            this.m_linkSelectAll.Size = new System.Drawing.Size(96, 14);
+            this.m_linkSelectAll.TabIndex = 0;
+            this.m_linkSelectAll.TabStop = true;
+            this.m_linkSelectAll.Text = "• Select All";
+            this.m_linkSelectAll.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(142)), ((System.Byte)(142)), ((System.Byte)(164)));
+            this.m_linkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSelectAllLinklabelClick);
+            // 
+            // m_linkClearAll
+            // 
+            this.m_linkClearAll.ActiveLinkColor = System.Drawing.Color.Black;
+            this.m_linkClearAll.BackColor = System.Drawing.Color.Transparent;
+            this.m_linkClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_linkClearAll.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_linkClearAll.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.m_linkClearAll.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(142)), ((System.Byte)(142)), ((System.Byte)(164)));
+            this.m_linkClearAll.Location = new System.Drawing.Point(108, 5);
+            this.m_linkClearAll.Name = "m_linkClearAll";
+            this.m_linkClearAll.Size = new System.Drawing.Size(96, 14);
+            this.m_linkClearAll.TabIndex = 1;
+            this.m_linkClearAll.TabStop = true;
+            this.m_linkClearAll.Text = "• Clear All";
+            this.m_linkClearAll.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(142)), ((System.Byte)(142)), ((System.Byte)(164)));
+            this.m_linkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClearAllLinklabelClick);
+            // 
+            // m_labelSelection
+            // 
+            this.m_labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_labelSelection.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelSelection.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_labelSelection.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(142)), ((System.Byte)(142)), ((System.Byte)(164)));
+            this.m_labelSelection.Location = new System.Drawing.Point(208, 5);
+            this.m_labelSelection.Name = "m_labelSelection";
+            this.m_labelSelection.Size = new System.Drawing.Size(113, 14);
+            this.m_labelSelection.TabIndex = 2;
+            this.m_labelSelection.Text = "0 of 7 studies";
+            this.m_labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // wizardPanel6
             // 
@@ -283,6 +347,7 @@
             this.Name = "StudiesPage";
             this.Size = new System.Drawing.Size(488, 328);
             this.wizardPanel5.ResumeLayout(false);
+            this.panelControls.ResumeLayout(false);
             this.wizardPanel6.ResumeLayout(false);
             this.wizardPanel1.ResumeLayout(false);
             this.wizardPanel3.ResumeLayout(false);
@@ -341,7 +406,79 @@
 		}
 		private void OnCheckBoxChanged(object sender, EventArgs e)
 		{
+			// During a bulk change the link runs one rebuild at the end instead of one per box.
+			if (m_bulkChange)
+				return ;
 			UpdateStudies() ;
+		}
+
+		private void OnSelectAllLinklabelClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllStudies( true ) ;
+		}
+
+		private void OnClearAllLinklabelClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllStudies( false ) ;
+		}
+
+		/// <summary>
+		/// Returns the study boxes in the order UpdateStudies adds their studies. The two orders
+		/// must stay the same.
+		/// </summary>
+		private CheckBox[] GetStudyCheckBoxes()
+		{
+			return new CheckBox[] { 
+				m_checkBoxCentralTendencyMean, 
+				m_checkBoxCentralTendencyMedian, 
+				m_checkBoxXYCorrelation, 
+				m_checkBoxTwoPopulationsMean, 
+				m_checkBoxMatched, 
+				m_checkBoxAnova, 
+				m_checkBoxSpc } ;
+		}
+
+		/// <summary>
+		/// Checks or clears every study box, then rebuilds the studies once. Nothing is rebuilt
+		/// when every box already has the wanted state.
+		/// </summary>
+		private void SetAllStudies( bool check )
+		{
+			bool changed = false ;
+			m_bulkChange = true ;
+			try
+			{
+				foreach (CheckBox box in GetStudyCheckBoxes())
+				{
+					if (box.Checked != check)
+					{
+						box.Checked = check ;
+						changed = true ;
+					}
+				}
+			}
+			finally
+			{
+				m_bulkChange = false ;
+			}
+			if (changed)
+				UpdateStudies() ;
+		}
+
+		/// <summary>
+		/// Shows how many study boxes are checked and disables the link that would change nothing.
+		/// It reads only the boxes, so it may run before the chart is set.
+		/// </summary>
+		private void UpdateSelectionLinks()
+		{
+			CheckBox[] boxes = GetStudyCheckBoxes() ;
+			int count = 0 ;
+			foreach (CheckBox box in boxes)
+				if (box.Checked)
+					count++ ;
+			m_linkSelectAll.Enabled = count < boxes.Length ;
+			m_linkClearAll.Enabled = count > 0 ;
+			m_labelSelection.Text = count + " of " + boxes.Length + " studies" ;
 		}
 
 		private void UpdateStudies()
@@ -375,6 +512,8 @@
 			for (int i = first ; i < m_pStat.Studies.Count ; i++)
 				m_pageStudies[i - first] = m_pStat.Studies[i] ;
 
+			UpdateSelectionLinks() ;
+
 			m_panelWork.Invalidate() ;
 		}
 
